TutorManager states several of its rules more than once. The rules for holding back saving and the HUD are written out separately at a tutorial's start and at its end, the name a tutorial is logged and saved under is worked out afresh in each place, and the empty progress state is rebuilt by hand in every load path. Stopping a tutorial also goes through the finish handler with a flag. Please tidy this so each rule lives in one place and the two sides cannot drift apart. Behaviour, call order, log texts and saved data must stay exactly as they are.

The manager's central job is to wrap a tutorial's run: place the blocks it asks for, start it, and lift the same blocks when it ends. Today that pairing exists only by convention. StartSequence tests NeedBlockGameSave and NeedBlockHUD and switches things off, and the two-argument OnSequenceFinished tests the same two properties again and switches them back on. Nothing ties the halves together, so a condition adjusted on one side can easily be missed on the other, and the result would be a player whose saving or HUD stays blocked after a tutorial.

The second awkward spot is the boolean called done. The one-argument OnSequenceFinished exists only to forward true, and OnDestroy passes false after calling Stop. The flag then picks a word for the log line and decides whether completion is recorded. So a method named after finishing also handles not finishing, and the reader has to follow the flag to learn that a stop records nothing.

Third, the expression sequence.GetType().Name appears in the start log, the end log, the recording of completion and the check for completion. The last two matter most, because they have to produce the same string or a finished tutorial would be offered again. That string is also what lands in the saved list, so I want exactly one definition of it, and it must keep returning the bare class name.

The smaller repetition is in the persistence methods. InitDefaultData, the null branch of Deserialize, the failure branch of OnLoaded and OnLoadSkipped all assign a new PersistentData. Each is a single line, but together they are four statements of what having no progress means, and I would rather have one ResetData that all of them call.

For the blocks I considered a single method taking the sequence and a boolean that handles both saving and the HUD. It is shorter, but it would fix one order for both directions. The present code disables saving and then blocks the HUD at the start, and at the end releases the HUD before enabling saving. Unblocking the HUD may well trigger work elsewhere that looks at the save state; I would have to check that, and the request is for the order to hold. So I use two helpers, SetSaveBlocked and SetHUDBlocked, and call them in opposite order at the two ends.

SetHUDBlocked keeps the null test on the presenter that only the ending side has now, since the presenter can be cleared while a tutorial runs. On the starting side that test is new but changes nothing: TryStartNext already returns when the presenter is null, before it looks for anything to start. Keeping one condition for both directions is the point, so I accept a test that is redundant on the way in.

For the ending I split by meaning rather than by flag. EndRunning takes the running tutorial, clears the field, logs and lifts the blocks, and it is all that OnDestroy needs after Stop. OnSequenceFinished becomes the handler for a natural end only: it ignores any sequence that is not the running one, calls EndRunning, records the name and schedules the save. Clearing running stays the first step of the ending, ahead of the log and the block calls, so anything those calls set off sees the same state as before.

EndRunning receives the outcome word because the two log lines differ only there. I could pass a boolean and choose the word inside, but that brings back the flag I am trying to get rid of. Two literal words at two call sites are easier to read, and the format string stays as it is.

The selection loop in TryStartNext can be simpler too. It has two guard clauses with continue, then a start and a return, all of which amounts to finding the first sequence that qualifies. I put the qualification into CanStart and let the list's Find do the walk. The two guards combine into (IsRepeat or not completed) and IsNeeded, which evaluates the properties in the same order with the same short-circuiting: a finished, non-repeatable tutorial is still never asked whether it is needed. Find walks from the front, so registration order still decides which tutorial wins.

Registration gets the same treatment. RegisterSequences adds three tutorials and then loops over the list to subscribe to onFinished. With AddSequence, entering the list and being listened to happen together, so neither can occur without the other. The tutorials still go in as equip, decor, lane, which is the order the comment above them says matters.

Take TutorBuyEquipQuest ending naturally, supposing it asks for both blocks and the completed list is empty. Under the present lines the handler forwards true, running becomes null, the log reads Tutorial 'TutorBuyEquipQuest' finished., BlockHUD(false) is called, saving goes to Enabled, the list becomes one entry, TutorBuyEquipQuest, and a save is scheduled for this frame. Under the new lines OnSequenceFinished passes the running check, EndRunning does the same first four things in the same order, and the handler then adds the same entry and schedules the same save.

Now take the same tutorial cut short by OnDestroy. At present Stop is called and the handler runs with false, so the log says stopped, the blocks are lifted, and the list stays empty with no save scheduled. With the new lines OnDestroy calls Stop and then EndRunning with stopped, which logs the same text and lifts the same blocks, and the recording code is simply not on that path. The rule that only a natural end counts becomes a matter of structure instead of a condition.

Nothing changes for the rest of the program. LogicQuests creates the manager with the game core and calls OnDestroy on it, and PresentationTutorial assigns itself as the presenter; neither touches the private methods I am rearranging. The persistence methods keep their signatures and results, and a null object still counts as a successful load with empty progress. Because the recorded name is still the class name, existing saves keep matching.

Tests should pin the pairing and its order: for a tutorial needing both blocks, the calls should be saving disabled, HUD blocked, HUD released, saving enabled. A second case clears the presenter mid-run and checks that saving is still enabled at the end without a HUD call. A third stops a running tutorial through OnDestroy and checks that the completed list is unchanged and no save is scheduled. Last, a tutorial already in the list should be skipped when it is not repeatable, and started again without a duplicate entry when it is repeatable and needed.

@@ -94,12 +94,12 @@
                 checkJob = null;
             }
 
-            // Stop does not raise onFinished, so the handler is called directly with done false.
-            // This lifts the blocks without marking the tutorial done.
+            // Stop does not raise onFinished, so the run is ended here. This lifts the blocks
+            // without marking the tutorial done.
             if (running != null)
             {
                 running.Stop();
-                OnSequenceFinished(running, false);
+                EndRunning("stopped");
             }
         }
 
@@ -115,12 +115,15 @@
                 return;
 
             // The order matters: TryStartNext starts the first eligible tutorial in this list.
-            sequences.Add(new TutorBuyEquipQuest(gameCore, _presenter));
-            sequences.Add(new TutorBuyDecorQuest(gameCore, _presenter));
-            sequences.Add(new TutorSequenceLaneQuests(gameCore, _presenter));
-
-            foreach (TutorSequenceBase sequence in sequences)
-                sequence.onFinished += OnSequenceFinished;
+            AddSequence(new TutorBuyEquipQuest(gameCore, _presenter));
+            AddSequence(new TutorBuyDecorQuest(gameCore, _presenter));
+            AddSequence(new TutorSequenceLaneQuests(gameCore, _presenter));
+        }
+
+        void AddSequence(TutorSequenceBase sequence)
+        {
+            sequences.Add(sequence);
+            sequence.onFinished += OnSequenceFinished;
         }
 
         void OnGameStarted(bool isNewPlayer)
@@ -160,70 +163,91 @@
             if (isRunning || _presenter == null)
                 return;
 
-            foreach (TutorSequenceBase sequence in sequences)
-            {
-                // A tutorial that is done and not repeatable is skipped. A repeatable one is
-                // checked again, but it still has to report IsNeeded.
-                if (!sequence.IsRepeat && IsCompleted(sequence))
-                    continue;
-                if (!sequence.IsNeeded)
-                    continue;
-
-                StartSequence(sequence);
-                return;
-            }
+            TutorSequenceBase next = sequences.Find(CanStart);
+            if (next != null)
+                StartSequence(next);
+        }
+
+        bool CanStart(TutorSequenceBase sequence)
+        {
+            // A tutorial that is done and not repeatable is left out. A repeatable one is
+            // checked again, but it still has to report IsNeeded.
+            return (sequence.IsRepeat || !IsCompleted(sequence)) && sequence.IsNeeded;
         }
 
         void StartSequence(TutorSequenceBase sequence)
         {
-            Debug.LogFormat("Tutorial '{0}' starts.", sequence.GetType().Name);
+            Debug.LogFormat("Tutorial '{0}' starts.", TutorialName(sequence));
             // running is set before Start because Start runs the first step at once. A tutorial
             // whose steps all end immediately reaches OnSequenceFinished inside Start, and the
             // handler ignores any sequence other than running.
             running = sequence;
 
-            if (sequence.NeedBlockGameSave)
-                gameCore.ChangeSaveGameBehaviour(SaveGameBehaviour.Disabled);
-            if (sequence.NeedBlockHUD)
-                _presenter.BlockHUD(true);
+            SetSaveBlocked(sequence, true);
+            SetHUDBlocked(sequence, true);
 
             sequence.Start();
         }
 
+        /// <summary>
+        /// Handles the natural end of a tutorial, the only end that counts as completion.
+        /// </summary>
         void OnSequenceFinished(TutorSequenceBase sequence)
-        {
-            OnSequenceFinished(sequence, true);
-        }
-
-        void OnSequenceFinished(TutorSequenceBase sequence, bool done)
         {
             if (sequence != running)
                 return;
 
+            EndRunning("finished");
+
+            if (!IsCompleted(sequence))
+                persistentData.completed.Add(TutorialName(sequence));
+            // The save happens on this frame so the completion is stored.
+            gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+        /// <summary>
+        /// Clears the running tutorial and lifts its blocks, in the reverse order of
+        /// StartSequence. Records nothing.
+        /// </summary>
+        void EndRunning(string outcome)
+        {
+            TutorSequenceBase sequence = running;
             running = null;
-            Debug.LogFormat("Tutorial '{0}' {1}.", sequence.GetType().Name, done ? "finished" : "stopped");
-
+            Debug.LogFormat("Tutorial '{0}' {1}.", TutorialName(sequence), outcome);
+
+            SetHUDBlocked(sequence, false);
+            SetSaveBlocked(sequence, false);
+        }
+
+        void SetSaveBlocked(TutorSequenceBase sequence, bool blocked)
+        {
+            if (sequence.NeedBlockGameSave)
+                gameCore.ChangeSaveGameBehaviour(blocked ? SaveGameBehaviour.Disabled : SaveGameBehaviour.Enabled);
+        }
+
+        void SetHUDBlocked(TutorSequenceBase sequence, bool blocked)
+        {
             // The presenter may have been set to null while the tutorial ran.
             if (sequence.NeedBlockHUD && _presenter != null)
-                _presenter.BlockHUD(false);
-            if (sequence.NeedBlockGameSave)
-                gameCore.ChangeSaveGameBehaviour(SaveGameBehaviour.Enabled);
-
-            // Only a natural end counts as completion. A stop from OnDestroy lifts the blocks but
-            // records nothing.
-            if (done)
-            {
-                string name = sequence.GetType().Name;
-                if (!persistentData.completed.Contains(name))
-                    persistentData.completed.Add(name);
-                // The save happens on this frame so the completion is stored.
-                gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-            }
+                _presenter.BlockHUD(blocked);
         }
 
         bool IsCompleted(TutorSequenceBase sequence)
         {
-            return persistentData.completed.Contains(sequence.GetType().Name);
+            return persistentData.completed.Contains(TutorialName(sequence));
+        }
+
+        /// <summary>
+        /// The name used in the log and in the saved list of done tutorials.
+        /// </summary>
+        static string TutorialName(TutorSequenceBase sequence)
+        {
+            return sequence.GetType().Name;
+        }
+
+        void ResetData()
+        {
+            persistentData = new PersistentData();
         }
 
         #region IPersistent
@@ -239,7 +263,7 @@
 
         void IPersistent.InitDefaultData()
         {
-            persistentData = new PersistentData();
+            ResetData();
         }
 
         bool IPersistent.Deserialize(object obj)
@@ -248,7 +272,7 @@
             // another type is rejected. A saved list that is null is replaced with an empty one.
             if (obj == null)
             {
-                persistentData = new PersistentData();
+                ResetData();
                 return true;
             }
 
@@ -274,7 +298,7 @@
         void IPersistent.OnLoaded(bool success)
         {
             if (!success)
-                persistentData = new PersistentData();
+                ResetData();
         }
 
         void IPersistent.OnPostLoad(TimeSpan timePassedSinceSave)
@@ -283,7 +307,7 @@
 
         void IPersistent.OnLoadSkipped()
         {
-            persistentData = new PersistentData();
+            ResetData();
         }
         #endregion
     }
